Gradient brushes in a theme can only describe their direction in the older CSS wording: the starting side, such as "top", or a pair of points, such as "left top, left bottom". The standard linear-gradient function expects the opposite, the side or corner the gradient runs towards, as in "to bottom". A template that wants the standard form has to translate the value itself. Gradient brushes should also offer the direction in that standard wording, for straight and diagonal gradients alike. The two existing values must stay exactly as they are, and a gradient with equal start and end points should still give no direction.

The gradient brush model publishes two strings about direction, ColorOffset and ColorStop, both filled in by SetOffsets from the gradient's start and end points. ColorOffset is the single-position wording that vendor-prefixed linear gradients take, and ColorStop is the pair of points that the oldest WebKit gradient function takes. Neither can be put into the unprefixed linear-gradient function, because that function wants the keyword "to" followed by the destination. This is a gap in what the model offers, not a wrong result in what it computes.

The difference is more than a missing word. ColorOffset names where the gradient begins, while the standard syntax names where it ends. For a start of "0,0" and an end of "0,1" the comment in SetOffsets gives "top" and "left top, left bottom". Putting "to " in front of ColorOffset would yield "to top", which paints the gradient upside down. A template author who tries that shortcut gets valid CSS and a wrong picture, so it makes sense for the model to supply the right words itself.

I want a third read-only string, ColorDirection, next to the other two. For the vertical example it is "to bottom". For a start of "1,0" and an end of "0,1", the last branch sets ColorOffset to "top right" and ColorStop to " right top, left bottom", and today there is nothing else to read. With the new property the same brush also answers "to bottom left", which is the corner that the second half of ColorStop already points at.

One way to do this is to add a third assignment to every branch of the existing chain. It would work, but it repeats the keyword and the side names in each one, and a slip in one corner would be easy to miss. Another way is to derive the value from ColorOffset by swapping words. That ties the new string to the spelling of an old one and needs string handling for something the numbers already say. I prefer a small static helper, GetColorDirection, that takes the four parsed numbers.

The helper treats the axes separately. If y grows, the vertical word is "bottom"; if it shrinks, "top"; if it stays level there is none. The same goes for x with "right" and "left". The result is "to " plus whichever words exist, vertical first when both do. CSS accepts the two corner keywords in either order, but vertical first is the usual spelling and matches how "top right" is already written here. Two axis decisions cover the four sides and the four corners without listing the combinations.

Equal points need a decision. The summary on SetOffsets says that they match no branch and leave both properties null. The standard function would default to running downwards if no direction were given, so I could return "to bottom", but then the new property would claim a direction that the other two deny. Returning null keeps the three consistent, and a template that already checks for a missing ColorOffset can check this one in the same manner. The summary has to speak of three properties from now on.

I compute the value immediately after endY is parsed, from the same startX, startY, endX and endY that the comparisons below use. That means the new string inherits the present parsing as it stands: a part that fails TryParse counts as 0, parsing follows the current culture, and a point without a comma still throws on the [1] index. I leave all of that alone, since changing how points are read would alter ColorOffset and ColorStop for existing themes, and that is not the need here.

For callers this is purely additive. The theme controller builds the root theme model and holds it as dynamic, so views probably reach a gradient brush by member name at runtime; a further public property is simply one more name that resolves. ColorOffset and ColorStop keep their assignments, including the odd leading space in " right top, left bottom", because some template may rely on the exact text. Whether any view should switch to the standard syntax is a separate question that still has to be checked in the templates.

I deliberately stop at the direction and do not build a whole linear-gradient expression. That would require deciding how each break's offset maps to a percentage and which colour format to print, and those choices probably already sit with the templates. The direction is the only piece they cannot take over directly from the older wording.

A test should pin down all eight directions, since the risk lies in swapping start and end. "0,0" to "1,0" should give "to right", "0,1" to "0,0" should give "to top", and "0,0" to "1,1" should give "to bottom right". It should also confirm that "0,0" to "0,0" gives null, and assert ColorOffset and ColorStop beside the new value in each case, so that the older strings are shown to be untouched.

@@ -6,7 +6,8 @@
  * loading the Brushes fragment through the helper when it is not listed in LoadedFragments.
  * Brushes with a colour become colour view models and the rest become gradient view models, which
  * list their breaks and derive CSS-style direction strings from the gradient's start and end
- * points.
+ * points, both for the older prefixed gradient syntaxes and for the standard linear-gradient
+ * function.
  */
 using System;
 using System.Collections.Generic;
@@ -259,9 +260,17 @@
         public string ColorStop { get; private set; }
 
         /// <summary>
+        /// The direction for the standard linear-gradient function, for example "to bottom". It
+        /// names the side or corner the gradient runs towards, where ColorOffset names the one it
+        /// starts from. Null when the start and end points are equal.
+        /// </summary>
+        public string ColorDirection { get; private set; }
+
+        /// <summary>
         /// Parses "x,y" start and end points; a part that fails TryParse counts as 0, parsing
         /// follows the current culture, and a point with no comma makes the [1] index throw. Equal
-        /// points match no branch and leave both properties null.
+        /// points match no branch and give no direction, so ColorOffset, ColorStop and
+        /// ColorDirection all stay null.
         /// </summary>
         private void SetOffsets()
         {
@@ -280,6 +289,10 @@
             string endY1 = this.Gradient.EndPoint;
             double endY;
             double.TryParse(endY1.Split(new char[] { ',' })[1], out endY);
+
+            // Works from the parsed points rather than from ColorOffset, which names the opposite
+            // end of the gradient.
+            this.ColorDirection = GetColorDirection(startX, startY, endX, endY);
 
             // Example: start "0,0" and end "0,1" share x while y grows, giving "top" and "left
             // top, left bottom".
@@ -326,6 +339,37 @@
                 ColorStop = " right top, left bottom";
             }
         }
+
+        /// <summary>
+        /// Names the side or corner the gradient ends at, vertical word first, for example
+        /// "to bottom right" for "0,0" to "1,1". Returns null when neither axis changes.
+        /// </summary>
+        private static string GetColorDirection(double startX, double startY, double endX, double endY)
+        {
+            // y grows downwards, so a larger end value means the gradient runs to the bottom.
+            string vertical = null;
+            if (startY < endY)
+                vertical = "bottom";
+            else if (startY > endY)
+                vertical = "top";
+
+            string horizontal = null;
+            if (startX < endX)
+                horizontal = "right";
+            else if (startX > endX)
+                horizontal = "left";
+
+            if (vertical == null && horizontal == null)
+                return null;
+
+            if (horizontal == null)
+                return "to " + vertical;
+
+            if (vertical == null)
+                return "to " + horizontal;
+
+            return "to " + vertical + " " + horizontal;
+        }
     }
 
     public class ThemeGradientBreakViewModel : AbstractThemeColorModel
